The drive tests only ever run the form in German. Save, Continue, Clear, Pause and the delete checkbox are never checked with an English user's ini in place, so a translation that breaks a label or the Pause button text would go unnoticed. The help balloon is checked only in English. Several checks are also thinner than their comments claim: nothing asserts that a cleared drive, or one run with the delete checkbox, stops being marked blue, and nothing shows that Save after Clear starts a fresh wipe file. The drive tests should cover both languages and pin these outcomes.

Today the drive tests go through `WithDrive`, which makes a temporary folder to stand for the drive, creates a bare `new Form1()` and hands the test the form, a `ToolStripButton` whose tooltip is the folder, the expected wipe file path and `label1`. Since no user ini is written, the form comes up in German. The only test that names a language on the drive side is the Pause test, and it hardcodes `Load_Language("Deutsch", 889)` for the text the Pause button shows while held. The language side has its own helper, `WithLanguage`, which writes line 7 of the user ini, builds the form and deletes the file afterwards. The two helpers never meet, so the handlers that actually write and delete wipe files are never driven while the form speaks English.

That is the gap I want to close. The most direct way is to build the drive helper on top of the language helper. `WithDrive` takes a language and, inside its folder try/finally, calls `WithLanguage(language, form => test(...))` instead of creating its own form. The ordering works: the folder exists before the form is built, `WithLanguage` disposes the form and deletes the ini, and only then does the outer finally remove the folder. `WithLanguage` already asserts that no ini is lying around and cleans up after itself, so every drive test gets that guard for free.

I considered the other approach the file suggests, which is to copy the ini setup into `WithDrive`. That would repeat the path logic, the "German has no file" rule and the cleanup. Composing the two helpers keeps a single place that knows where the ini lives.

With the helper taking a language, the drive tests become xUnit theories with `InlineData("Deutsch")` and `InlineData("English")`. xUnit runs the cases of one class one after another, so the two languages never race over the same ini file. The progress trigger in each test compares `label1.Text` with strings such as "2 MB". I expect that size text does not depend on the language, since it is a number and a unit, but the English run is exactly what will confirm it. If the English run ever stopped reaching "2 MB", the Stop handler would not fire and the run would go on toward 1% of the free space, so a regression there would show up clearly rather than pass quietly.

In the Pause test the hardcoded German becomes `Load_Language(language, 889)`. Under the present lines, the German case expects the German entry 889 in `whilePaused`, and no English case exists. Under the new lines, the German case is unchanged and the English case expects English entry 889 while the run is held. I also want the test to show that progress itself stood still, not only the file length. So the `BeginInvoke` callback that presses Continue now also records `label1.Text` at that moment, and the test asserts it is still "1 MB". A pause that let the label move on while the file stayed put would now fail.

The save/continue/clear test gains one assertion after Clear. The comment on the checkbox test already says that a drive without a wipe file "does not turn blue", and the Save test already asserts that a drive with one is `Color.Blue`. After Clear has deleted the file, I assert that `drive.ForeColor` is no longer blue. The checkbox test gets the same assertion after its run, which is exactly what its comment promises and never checked.

I also add a new theory for Save after Clear. The existing test shows that a second Save continues the file from 2 MB to 4 MB. What it never shows is that Clear really resets that state, so that the next Save does not continue from some remembered offset. The new test saves until 2 MB, checks `radioButton2` to clear, asserts the file is gone, checks `radioButton1` again and saves once more. It then expects the file to be exactly `2L << 20` bytes and the drive to be blue again. Under a correct implementation the second Save writes 0 to 2 MB into a new file. If Clear only deleted the file but the form kept a running total, the label would probably pass "2 MB" at a different point and the length would differ, and this test would catch that. I assume `radioButton1` is the Save choice, because the existing test switches to Clear through `radioButton2` and Save is what runs when nothing has been changed. Setting one radio button checked should uncheck its sibling through WinForms auto-check, even while the form is not shown.

The help balloon test turns into a theory over both languages as well. Today it passes "English" to `WithLanguage` and compares against English entries 891 and 892. The new lines pass the parameter through, so German is also checked. That case writes no ini and relies on the form's default, which is the path `LanguageComesFromLine7OfTheUserIni` already takes for German. The Mono `tooltip_window` reflection stays as it is.

There are edge cases to keep in mind. `WithLanguage` asserts `File.Exists(ini)` is false on entry. If a previous case failed partway, its finally still deletes the ini, so the next case starts clean. The temporary folder name is still eight hex characters, so the tray icon text stays under its 64-character limit whatever the language. The folder is deleted recursively after the form is disposed, so a wipe file the form still holds open is not a concern at that point.

I change nothing that the existing checks assert. Every equality stays, and the German expectations are unchanged. The new assertions only add to what each test pins down. The test names stay as they are, apart from the one new theory, and the helper keeps its callback shape, so beyond their first line the test bodies change only where checks are added or the language is passed through.

Taken together, each drive behaviour is now exercised twice, once per language. The blue marking is checked in both directions. Pause is shown to hold both the file and the progress label. A Clear followed by a Save is shown to start over rather than continue.

@@ -17,14 +17,15 @@
 
         // A folder stands for the drive; its name ends in the separator, as Windows names a drive root.
         // Kept short: the tray icon's text carries the drive name and takes less than 64 characters.
-        static void WithDrive(Action<Form1, ToolStripButton, string, Label> test)
+        // The form speaks the given language, set up as WithLanguage does.
+        static void WithDrive(string language, Action<Form1, ToolStripButton, string, Label> test)
         {
             string dir = Path.Combine(Path.GetTempPath(), "wd" + Guid.NewGuid().ToString("N").Substring(0, 8)) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             try
             {
-                using (Form1 form = new Form1())
-                    test(form, new ToolStripButton { ToolTipText = dir }, dir + "xShredder.$$$", (Label)Field(form, "label1"));
+                WithLanguage(language, form =>
+                    test(form, new ToolStripButton { ToolTipText = dir }, dir + "xShredder.$$$", (Label)Field(form, "label1")));
             }
             finally
             {
@@ -32,10 +33,12 @@
             }
         }
 
-        [Fact]
-        public void SaveWritesContinuesAndClearDeletesTheWipeFile()
-        {
-            WithDrive((form, drive, wipeFile, label1) =>
+        [Theory]
+        [InlineData("Deutsch")]
+        [InlineData("English")]
+        public void SaveWritesContinuesAndClearDeletesTheWipeFile(string language)
+        {
+            WithDrive(language, (form, drive, wipeFile, label1) =>
             {
                 // 1% of the free space is far more than the test wants: press Stop after 2 MB of each run
                 label1.TextChanged += (s, e) => { if (label1.Text == "2 MB") Call(form, "button2_Click", drive, EventArgs.Empty); };
@@ -50,18 +53,48 @@
                 ((RadioButton)Field(form, "radioButton2")).Checked = true; // Clear
                 Call(form, "Drive_Click", drive, EventArgs.Empty);
                 Assert.False(File.Exists(wipeFile));
+                Assert.NotEqual(System.Drawing.Color.Blue, drive.ForeColor); // no wipe file left to mark
+            });
+        }
+
+        // After Clear, Save starts a new wipe file instead of continuing the old one.
+        [Theory]
+        [InlineData("Deutsch")]
+        [InlineData("English")]
+        public void SaveAfterClearStartsANewWipeFile(string language)
+        {
+            WithDrive(language, (form, drive, wipeFile, label1) =>
+            {
+                label1.TextChanged += (s, e) => { if (label1.Text == "2 MB") Call(form, "button2_Click", drive, EventArgs.Empty); };
+                var save = (RadioButton)Field(form, "radioButton1");
+                var clear = (RadioButton)Field(form, "radioButton2");
+
+                Call(form, "Drive_Click", drive, EventArgs.Empty);
+                Assert.Equal(2L << 20, new FileInfo(wipeFile).Length);
+
+                clear.Checked = true;
+                Call(form, "Drive_Click", drive, EventArgs.Empty);
+                Assert.False(File.Exists(wipeFile));
+
+                save.Checked = true;
+                Call(form, "Drive_Click", drive, EventArgs.Empty);
+                Assert.Equal(2L << 20, new FileInfo(wipeFile).Length); // starts over, does not continue
+                Assert.Equal(System.Drawing.Color.Blue, drive.ForeColor);
             });
         }
 
         // Pause waits inside the progress update until Continue is pressed; the run then goes on.
-        [Fact]
-        public void PauseHoldsTheRunUntilContinue()
-        {
-            WithDrive((form, drive, wipeFile, label1) =>
+        [Theory]
+        [InlineData("Deutsch")]
+        [InlineData("English")]
+        public void PauseHoldsTheRunUntilContinue(string language)
+        {
+            WithDrive(language, (form, drive, wipeFile, label1) =>
             {
                 var button1 = (Button)Field(form, "button1");
                 string pause = button1.Text, whilePaused = null, afterContinue = null;
                 long heldAt = -1;
+                string labelWhilePaused = null;
                 bool waited = false;
                 var handle = form.Handle; // BeginInvoke needs the window
                 label1.TextChanged += (s, e) =>
@@ -73,6 +106,7 @@
                         {
                             heldAt = new FileInfo(wipeFile).Length;
                             whilePaused = button1.Text;
+                            labelWhilePaused = label1.Text;
                             Call(form, "button1_Click", button1, EventArgs.Empty);
                             afterContinue = button1.Text;
                             button1.Text = pause; // ends the wait even if Continue does not
@@ -86,7 +120,8 @@
                 Call(form, "Drive_Click", drive, EventArgs.Empty);
                 Assert.True(waited);
                 Assert.Equal(1L << 20, heldAt); // nothing written while paused
-                Assert.Equal(new Class_Language.Language().Load_Language("Deutsch", 889), whilePaused);
+                Assert.Equal("1 MB", labelWhilePaused); // no progress while paused
+                Assert.Equal(new Class_Language.Language().Load_Language(language, 889), whilePaused);
                 Assert.Equal(pause, afterContinue);
                 Assert.Equal(3L << 20, new FileInfo(wipeFile).Length); // went on after Continue
             });
@@ -94,10 +129,12 @@
 
         // The checkbox deletes the new wipe file after the run, so the drive keeps no wipe file and does not turn blue.
         // (Its other half, deleting the old file first, goes through DriveInfo.Name: "/" under Mono for a folder.)
-        [Fact]
-        public void DeleteCheckboxLeavesNoWipeFile()
-        {
-            WithDrive((form, drive, wipeFile, label1) =>
+        [Theory]
+        [InlineData("Deutsch")]
+        [InlineData("English")]
+        public void DeleteCheckboxLeavesNoWipeFile(string language)
+        {
+            WithDrive(language, (form, drive, wipeFile, label1) =>
             {
                 long written = 0;
                 label1.TextChanged += (s, e) =>
@@ -111,23 +148,26 @@
                 Call(form, "Drive_Click", drive, EventArgs.Empty);
                 Assert.Equal(2L << 20, written);
                 Assert.False(File.Exists(wipeFile));
+                Assert.NotEqual(System.Drawing.Color.Blue, drive.ForeColor);
             });
         }
 
         // `?` shows the help balloon over the slider in the user's language.
-        [Fact]
-        public void HelpButtonShowsTheBalloonInTheLanguage()
+        [Theory]
+        [InlineData("Deutsch")]
+        [InlineData("English")]
+        public void HelpButtonShowsTheBalloonInTheLanguage(string language)
         {
             var lang = new Class_Language.Language();
-            WithLanguage("English", form =>
+            WithLanguage(language, form =>
             {
                 Call(form, "button3_Click", null, EventArgs.Empty);
                 var tip = (ToolTip)Field(form, "toolTip1");
                 // Mono's ToolTip keeps the window it shows in tooltip_window
                 var balloon = (Control)typeof(ToolTip).GetField("tooltip_window", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tip);
                 Assert.True(balloon.Visible && tip.IsBalloon);
-                Assert.Equal(lang.Load_Language("English", 891), tip.ToolTipTitle);
-                Assert.Equal(lang.Load_Language("English", 892), balloon.Text);
+                Assert.Equal(lang.Load_Language(language, 891), tip.ToolTipTitle);
+                Assert.Equal(lang.Load_Language(language, 892), balloon.Text);
             });
         }
 
